A reader of the dynamic buffer that takes the last character of a chunk does not get it back until the writer delivers another chunk or ends the data. With a slow producer, text that has already arrived is held up for no reason. A reader should get what it asked for at once and wait only when it needs characters that have not been written yet. Also, a Write that is waiting when TerminateWriting is called returns as if its chunk had been read. It should throw the given exception, as the class documentation promises.

The hand-over between the two sides hangs on the ReadPosition setter. When the new position equals WritePosition, the setter sets lockWrite so the writer can go on, and then, unless hasEnded is set, it calls lockRead.WaitOne. That wait sits inside the act of finishing a chunk, not inside the act of asking for the next one. So whoever moves the position to the end of a chunk pays for the arrival of the following chunk, even when it wants nothing more.

Take a chunk "abc" written from index 0 with length 3. WritePosition is 3. A reader that takes the third character moves ReadPosition from 2 to 3, the comparison holds, the writer is released, and the reader stops on lockRead although it already has the 'c'. It gets going again only when a later Write sets lockRead or when EndWriting or TerminateWriting does. If the producer needs ten seconds for its next chunk, the 'c' is ten seconds late. If the producer itself waits for some reaction to "abc", both sides stand still.

What I want for the same input is that the move from 2 to 3 wakes the writer and returns. The third character goes back to the caller straight away, and only the next request, which finds position 3 and WritePosition 3, waits. That puts the wait where the need is, in WaitWritten, which ReadToEnd calls at the start of each round, before touching the buffer. The single-character and block reads probably begin the same way, and that is worth confirming, since the whole idea rests on it.

WaitWritten cannot do that job today. It waits on canRead, a manual-reset event that stays set after the first Write, so from then on the method returns immediately. That is harmless only because the setter has already done the waiting. If I simply took the lockRead wait out of the setter, a reader at a chunk boundary would run straight through WaitWritten, find nothing between ReadPosition and WritePosition, and could take that for the end of the data.

I consider keeping the events and moving lockRead.WaitOne into WaitWritten. It is possible but fragile. Write sets lockRead only when wrote is already true, because the first chunk is announced through canRead instead. With an auto-reset event a signal can also remain set from an earlier chunk, so the waiter would have to recheck the positions anyway. Three events plus a flag that exists to tell the first chunk from the others is more state than the question needs, which is only whether there are unread characters, whether the data has ended, or whether the buffer has been terminated.

So I prefer one monitor with conditions that are tested in a loop. A syncRoot object is already declared next to the events, and it is the natural lock. WaitWritten waits while the position has reached WritePosition and hasEnded is false. Write waits while the position is still below WritePosition and there is no pending exception. Every change that can make one of those conditions false is made under the lock and followed by PulseAll. The two sides wait for opposite things on the same object, so waking both is the simple and safe choice, and each one rechecks its own condition.

I do not want to wrap every reading method in the lock. Once WaitWritten returns with unread characters, the writer is inside Write and stays there until the position reaches the end, so the chunk and its bounds hold still while the reader copies. What must be guarded is the step that lets the writer go, and that is the assignment in the setter. It takes the lock, stores the position and pulses at the end of the chunk. ReadToEnd appends before it moves the position, so the caller's array is no longer needed when Write returns. The rule that the array must stay unchanged until the call returns stays as it stands.

Write also goes through that setter to place the position at sourceIndex, and it does so while holding the lock. That is fine, because the monitor is re-entrant for the same thread and Monitor.Wait gives up the lock completely, however deeply it is held. With a non-zero length the position starts below WritePosition, so the setter does not pulse there and Write has to pulse itself. Publishing the buffer, the count, the offset and the position together under the lock also means a reader in WaitWritten never sees half of a new chunk.

The second problem lies at the end of Write. ThrowPendingException runs before lockWrite.WaitOne but not after it. If TerminateWriting is called while the writer waits, lockWrite is set, Write returns normally, and the writer has no sign that its chunk was not read. A later Write would throw from the setter, but if that chunk was the last one, the writer goes on to EndWriting and never learns of the failure. The summary on TerminateWriting says the exception is rethrown to the reader and the writer, so the present behaviour falls short of its own description.

For an example, Write passes five characters, the reader takes two and then something calls TerminateWriting with an InvalidOperationException. Today that Write returns as though all five had been read. With the pending exception in the wait condition and a check after the loop, the same Write throws that InvalidOperationException. It also throws if the reader has finished the chunk but termination lands before the writer wakes, and I think that is right, since the buffer is dead at that point. Code that calls Write should already expect the exception, as the following call throws it now.

The other edges need a quick look. EndWriting before any data sets hasEnded, so WaitWritten returns at once with both positions at 0, and a setter call with no buffer merely pulses. EndWriting while the reader waits at a boundary wakes it with nothing unread, which is the real end. A Write of length 0 still returns early without disturbing anything. The test of internalBuffer.Length before waiting goes away, because a non-zero length out of an empty array is never a valid request.

WaitWritten is internal, so something else in the assembly may call it directly. Its meaning becomes stricter: it returns only when there is something unread or the data has ended. For a caller that comes after a completed read, the state on return is the same as now, because the read itself used to wait until that was so. Only the moment of waiting shifts. ReadPosition, WritePosition and the public methods keep their signatures.

Several comments describe the old order of things and have to follow. The header says the setter blocks the reader until the next Write or EndWriting, the field comments explain the events, and ReadToEnd says that setting the position waits for the next chunk. A wrong comment in a piece of thread hand-over is nearly as bad as a wrong wait, so I treat these as part of the work.

A test should use two threads and bounded waits. The first case writes "abc", takes three characters on the other thread, and asserts that the third comes back while no further Write or EndWriting has happened. The second writes two chunks and ends, and checks that ReadToEnd yields both in order. The third calls TerminateWriting during a blocked Write and expects that same exception from Write itself, and likewise from a reader waiting at a chunk boundary. A last one ends the writing without any data and expects an empty string from ReadToEnd.

@@ -1,8 +1,9 @@
 /*
  * Implements a TextReader whose data comes straight from the arrays handed to Write, one chunk at
  * a time. Write publishes a chunk and blocks until the reader has consumed it. When the
- * ReadPosition setter reaches WritePosition, it releases the writer and blocks the reader until
- * the next Write or EndWriting. EndWriting marks the end of data, and TerminateWriting stores an
+ * ReadPosition setter reaches WritePosition, it releases the writer. The reader blocks only when
+ * it asks for more characters before the next Write or EndWriting. Both sides wait on one monitor.
+ * EndWriting marks the end of data, and TerminateWriting stores an
  * exception that both sides rethrow after being woken.
  */
 using System;
@@ -26,19 +27,12 @@
         private int count;
         private char[] internalBuffer;
         /// <summary>
-        /// lockRead wakes a reader waiting for the next chunk, and lockWrite wakes a writer waiting
-        /// for its chunk to be read.
+        /// Guards the hand-over of a chunk. It is pulsed on every change that one of the sides can be
+        /// waiting for: a new chunk, a chunk read to its end, the end of data or a termination.
         /// </summary>
-        private AutoResetEvent lockRead = new AutoResetEvent(false), lockWrite = new AutoResetEvent(false);
-        /// <summary>
-        /// This is a manual-reset event, so it stays set after the first Write and WaitWritten
-        /// blocks only before any data arrives.
-        /// </summary>
-        private ManualResetEvent canRead = new ManualResetEvent(false);
+        private object syncRoot = new object();
         private bool hasEnded;
-        private bool wrote;
         private Exception pendingException;
-        private object syncRoot = new object();
 
         internal int ReadPosition
         {
@@ -53,32 +47,42 @@
                 if (this.internalBuffer != null && value > this.internalBuffer.Length)
                     throw new ArgumentException("readPosition exeeds internalBuffer");
                 ThrowPendingException();
-                this.readPosition = value; 
-                if (this.internalBuffer == null || this.readPosition == this.WritePosition)
+                lock (this.syncRoot)
                 {
-                    this.lockWrite.Set();
+                    this.readPosition = value;
+                    // Releases the writer at the end of its chunk. Waiting for the next chunk is left
+                    // to WaitWritten, so the characters just read are returned at once.
+                    if (this.readPosition == this.WritePosition)
+                        Monitor.PulseAll(this.syncRoot);
+                }
+            }
+        }
+
+        internal int WritePosition
+        {
+            get { return this.offset + this.count; }
+        }
+
+        internal char[] Buffer
+        {
+            get { return this.internalBuffer; }
+        }
+
+        /// <summary>
+        /// Blocks until there are unread characters or the writing has ended. The chunk then stays in
+        /// place until the reader reaches its end, because the writer is still inside Write.
+        /// </summary>
+        internal void WaitWritten()
+        {
+            lock (this.syncRoot)
+            {
+                ThrowPendingException();
+                while (this.readPosition >= this.WritePosition && !this.hasEnded)
+                {
+                    Monitor.Wait(this.syncRoot);
                     ThrowPendingException();
-                    if (!this.hasEnded)
-                        this.lockRead.WaitOne();
                 }
             }
-        }
-
-        internal int WritePosition
-        {
-            get { return this.offset + this.count; }
-        }
-
-        internal char[] Buffer
-        {
-            get { return this.internalBuffer; }
-        }
-
-        internal void WaitWritten()
-        {
-            ThrowPendingException();
-            this.canRead.WaitOne();
-            ThrowPendingException();
         }
 
         private void ThrowPendingException()
@@ -144,7 +148,7 @@
             {
                 this.WaitWritten();
                 // Takes the rest of the current chunk. Setting ReadPosition to WritePosition then
-                // waits for the next chunk, until EndWriting.
+                // releases the writer, and WaitWritten waits for the next chunk, until EndWriting.
                 result.Append(this.internalBuffer, ReadPosition, WritePosition - ReadPosition);
                 this.ReadPosition = WritePosition;
             }
@@ -160,33 +164,33 @@
         {
             if (length == 0)
                 return;
-            // The caller's array is kept by reference, so it must stay unchanged until this call
-            // returns.
-            this.internalBuffer = sourceBuffer;
-            this.count = length;
-            this.offset = sourceIndex;
-            // Reading starts at the chunk's first character. Since length is non-zero, this setter
-            // does not block.
-            this.ReadPosition = sourceIndex;
-            // From the second chunk on, this wakes the reader left waiting in the ReadPosition
-            // setter.
-            if (this.wrote)
-                this.lockRead.Set();
-            this.wrote = true;
-            this.canRead.Set();
-            ThrowPendingException();
-            // Blocks until the reader reaches the end of this chunk.
-            if (this.internalBuffer.Length != 0)
-                this.lockWrite.WaitOne();
+            lock (this.syncRoot)
+            {
+                // The caller's array is kept by reference, so it must stay unchanged until this call
+                // returns.
+                this.internalBuffer = sourceBuffer;
+                this.count = length;
+                this.offset = sourceIndex;
+                // Reading starts at the chunk's first character.
+                this.ReadPosition = sourceIndex;
+                // Wakes a reader waiting in WaitWritten.
+                Monitor.PulseAll(this.syncRoot);
+                // Blocks until the reader reaches the end of this chunk or the buffer is terminated.
+                while (this.readPosition < this.WritePosition && this.pendingException == null)
+                    Monitor.Wait(this.syncRoot);
+                ThrowPendingException();
+            }
         }
 
         public void EndWriting()
         {
             // Wakes a reader waiting for data or for the next chunk, and the read loops then exit
             // on hasEnded.
-            this.hasEnded = true;
-            this.canRead.Set();
-            this.lockRead.Set();
+            lock (this.syncRoot)
+            {
+                this.hasEnded = true;
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         /// <summary>
@@ -194,11 +198,12 @@
         /// </summary>
         public void TerminateWriting(Exception innerException)
         {
-            // All three events are set so that neither side stays blocked.
-            this.pendingException = innerException;
-            this.lockWrite.Set();
-            this.lockRead.Set();
-            this.canRead.Set();
+            // Both sides are woken so that neither stays blocked.
+            lock (this.syncRoot)
+            {
+                this.pendingException = innerException;
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         #endregion
